A basic indicator plan hands back its picks only as a sorted set, so a user tuning the moduli cannot tell which modulus produced which number, or which pick was pushed off its first choice because that number was already taken. When a later draw lands on a pick, the modulus behind it is just as unknown. Let the plan account for its picks in modulus order, as data and as readable Chinese text, and let it name the pick a checked draw matches. The picks, strings and errors callers get today must stay the same.

GetDMSM derives one number per modulus and collects them in a plain list of ints. Once the loop is done, the list is replaced by a sorted copy, and only that copy goes on to be formatted. The order in which the search found the numbers is the only link between a pick and its modulus, and the sort throws it away. Nothing keeps the number the formula first asked for either, so a pick moved by a collision looks exactly like one that came straight out of the formula.

That matters because the moduli are what a plan parameter contributes to the calculation. Someone who sees three picks and wants to change one of them has no way to know which modulus to touch. For a kill plan it is worse: when a later draw lands on a killed number, the natural question is which modulus killed it, and the sorted set cannot answer.

A small example shows the loss. Take a range of 0 to 9, an indicator value of 5, term 17, and three moduli whose factors in the formula are 3, 3 and 5. The first gives a sum of 8, then 17 % 8 + 1 = 2, then 8 / 2 * 3 = 12, which lands on 2. The second computes 2 again, finds it taken and moves to 1. The third gives 10 / 8 * 5 = 6.25 and lands on 6. The present code finds 2, 1, 6 and sorts them to 1, 2, 6, and at that point nobody can tell that 1 is the second modulus displaced from 2.

With the steps kept, the same input gives position 1 with number 2, position 2 with first choice 2 and number 1 marked as moved, and position 3 with number 6. GetDMSM still sorts to 1, 2, 6. If the next draw's indicator is 1, the plan can point at position 2, and the reader also sees that this number was a second choice and not what the modulus asked for.

One option is to rebuild the explanation separately, by running the formula again in a second method. I reject that because the search depends on which numbers are already taken, so the second copy would have to repeat the whole loop and stay in step with the first for ever. An explanation that can drift from the picks is worse than none. So the loop itself becomes the body of GetPickSteps, and GetDMSM becomes a consumer that takes the numbers from the steps and sorts them.

Another option is to hang the steps on the DMSMObject that GetDMSM returns. That type lives elsewhere and is probably shared by the other kinds of plan, and its ActualValue is cast back to List<int> in GetGroupExpression, so I do not want to change what it carries. A separate method leaves that object as it is. The plan is built from configuration with a norm and a type, and the constructor is not touched by any of this.

The collision search moves into FindFreeNumber, because what the loop needs from it is one number and not a side effect on a list. I keep its order of trial exactly. The start is tried first, then start - 1, then start + 1, then start - 2, and so on, with the throw once both directions have left the range. The present comment says the higher neighbour comes first, but tmpValue is only incremented before tmpValue2 is tried, so the lower neighbour wins. I state the real order in the new comment and do not alter the behaviour, since altering it would change picks.

The formula line stays where it is, in the same float arithmetic. I deliberately do not tidy it into a helper with other types, because a rounding difference there could shift a pick by one. For the same reason the exception raised by an exhausted search keeps its text and its type.

For the data side I add a small nested class, PickStep, inside BasicNormPlan. Nesting keeps a rather general name out of the namespace, where I would have to check for a clash. It holds the one-based position, the factor, the indicator value used, the first choice, the final number and the label, with IsMoved derived by comparing first choice and number. Its constructor is internal because only the plan has any business producing steps. The indicator value is documented as absolute, because that is what enters the formula, and the text says so too, which keeps a negative indicator from looking misreported.

Labels need care when the norm has a map. Today the mapped branch looks each number up and falls back to its digits through a float. I move that lookup into GetNumberLabel and use it for both the formatted strings and the steps, so a mapped pick carries the same name in both places. The fallback still formats the float, so the text of an unmapped number is produced the same way as now. A norm with no map simply gets digits.

FindMatchedStep evaluates the indicator for the draw being checked and returns the step whose number equals it, or null. The numbers are distinct, because the search never returns a taken one, so at most one step can match. The method says nothing about hit or miss on its own, since the meaning flips between keep and kill plans. DescribePicks makes that judgement from DSType: a match is right for DM and wrong for SM, and no match is the reverse.

DescribePicks takes the checked draw as an optional third piece of information, and null leaves the closing line out. That is a real case and not a guard, because the newest picks have no following draw yet. In a moved step the text says the first choice was unavailable and gives the replacement. In the example the third line reads 第2个模数(系数3)：指标绝对值5，首选2不可用，改取1.

Sharing of the compiled expression deserves a thought, since the class evaluates through cached variables and expects calls one at a time. DescribePicks finishes the steps for the first draw before it evaluates the checked draw, so the two evaluations never overlap. The cost is one more evaluation when a checked draw is given, which is nothing GetDMSM itself has to pay.

A test should pin the example above: steps 2, 1, 6 in that order, only the second one moved, and ActualValue 1, 2, 6 from GetDMSM on the same input. Adding one more modulus with factor 3 right after the first two should yield 3, because 2 and 1 are both taken and the higher neighbour is next, which fixes the order of the search. Beyond that, a mapped norm should show equal labels in PickStep and in the list passed to formatting, and the same matched draw should read 正确 for a keep plan and 错误 for a kill plan.

@@ -3,7 +3,9 @@
  * GetNormValue evaluates the indicator's expression against a draw. GetDMSM turns that value, the
  * draw's term and the parameter's moduli into a sorted set of distinct numbers inside the
  * indicator's range. CheckDMSMCorrection later tests a draw's indicator value against that set,
- * and GetGroupExpression writes the set as a membership condition. The compiled expression and its
+ * and GetGroupExpression writes the set as a membership condition. GetPickSteps gives the same picks
+ * in modulus order, each with the factor and the first choice behind it; FindMatchedStep and
+ * DescribePicks build on those steps. The compiled expression and its
  * variables are cached on first use and shared by every call, so calls on one instance are
  * expected to run one at a time.
  */
@@ -67,7 +69,7 @@
         public Dictionary<int, string> SourceDataDuring { get; private set; }
 
         /// <summary>
-        /// Parameter used by GetDMSM when the caller passes none.
+        /// Parameter used by GetDMSM, GetPickSteps and DescribePicks when the caller passes none.
         /// </summary>
         private PlanParameter _curParameterCopy = null;
         public PlanParameter CurParameterCopy
@@ -109,7 +111,11 @@
             return Name;
         }
 
-        public DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
+        /// <summary>
+        /// Derives the picks for a draw, one step per modulus and in modulus order. GetDMSM takes
+        /// its numbers from here, so both always agree.
+        /// </summary>
+        public List<PickStep> GetPickSteps(LotteryData data, PlanParameter planParameter)
         {
             // A passed parameter wins; otherwise the current copy is used, which must then be set.
             PlanParameter parameter = planParameter ?? CurParameterCopy;
@@ -120,7 +126,9 @@
             // MinValue..MaxValue.
             int ds = MaxDMSMCount + 1;
 
+            // numbers is what the collision search looks at; steps records how each one came about.
             List<int> numbers = new List<int>(parameter.DMSMCount);
+            List<PickStep> steps = new List<PickStep>(parameter.DMSMCount);
             for (int i = 0; i < parameter.DMSMCount; i++)
             {
                 // Each pick needs its own modulus; asking for more picks than Modulus holds
@@ -133,27 +141,9 @@
                     // 8 + 1 = 2, 8 / 2 * 3 = 12, and for a range 0..9 (ds 10) 12 % 10 + 0 gives
                     // pick 2.
                     int tmpValue = (int)(Math.Abs(((normInt + normValue) / (data.Term % (normInt + normValue) + 1)) * normInt) % ds + Norm.MinValue);
-                    int tmpValue2 = tmpValue - 1;
-                    // On a collision the search moves outward, trying the next higher value, then
-                    // the next lower, alternately, and takes the first unused one in range; once
-                    // both directions leave the range every value is taken and the method throws.
-                    while (true)
-                    {
-                        if (tmpValue <= Norm.MaxValue && !numbers.Contains(tmpValue))
-                        {
-                            numbers.Add(tmpValue);
-                            break;
-                        }
-                        tmpValue++;
-                        if (tmpValue2 >= Norm.MinValue && !numbers.Contains(tmpValue2))
-                        {
-                            numbers.Add(tmpValue2);
-                            break;
-                        }
-                        tmpValue2--;
-                        if (tmpValue2 < Norm.MinValue && tmpValue > Norm.MaxValue)
-                            throw new Exception("获取胆码/杀码时出错：GetDMSM");
-                    }
+                    int number = FindFreeNumber(tmpValue, numbers);
+                    numbers.Add(number);
+                    steps.Add(new PickStep(i + 1, normInt, normValue, tmpValue, GetNumberLabel(tmpValue), number, GetNumberLabel(number)));
                 }
                 else
                 {
@@ -161,26 +151,51 @@
                 }
             }
 
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns start when it is unused, otherwise the nearest unused number in range.
+        /// </summary>
+        private int FindFreeNumber(int start, List<int> taken)
+        {
+            int upper = start;
+            int lower = start - 1;
+            // On a collision the search moves outward, trying the next lower value, then the next
+            // higher, alternately, and takes the first unused one in range; once both directions
+            // leave the range every value is taken and the method throws.
+            while (true)
+            {
+                if (upper <= Norm.MaxValue && !taken.Contains(upper))
+                    return upper;
+                upper++;
+                if (lower >= Norm.MinValue && !taken.Contains(lower))
+                    return lower;
+                lower--;
+                if (lower < Norm.MinValue && upper > Norm.MaxValue)
+                    throw new Exception("获取胆码/杀码时出错：GetDMSM");
+            }
+        }
+
+        public DMSMObject GetDMSM(LotteryData data, PlanParameter planParameter)
+        {
+            List<PickStep> steps = GetPickSteps(data, planParameter);
+
             DMSMObject result = new DMSMObject();
 
             // Sorting makes the strings and ActualValue list picks in ascending order, whatever
             // order the search found them in.
-            numbers = numbers.OrderBy(x => x).ToList();
+            List<int> numbers = steps.Select(x => x.Number).OrderBy(x => x).ToList();
 
             // Display width is the digit count of MaxValue, e.g. 2 for 27.
             int showLen = Norm.MaxValue.ToString().Length;
             if (Norm.Map != null)
             {
                 // Numbers with a map entry are shown by their label, others by their own digits.
-                Dictionary<float, string> map = Norm.Map;
                 List<string> tmp = new List<string>(numbers.Count);
                 foreach (var item in numbers)
                 {
-                    float fitem = item;
-                    string titem;
-                    if (!map.TryGetValue(fitem, out titem))
-                        titem = fitem.ToString();
-                    tmp.Add(titem);
+                    tmp.Add(GetNumberLabel(item));
                 }
                 result.PresentString = tmp.ToSplitNumberString(showLen, " ");
                 // QunFaString drops the separator when values are one digit wide.
@@ -199,6 +214,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Map entry of a number, or its own digits when the indicator has no entry for it.
+        /// </summary>
+        private string GetNumberLabel(int number)
+        {
+            float fnumber = number;
+            string label;
+            if (Norm.Map == null || !Norm.Map.TryGetValue(fnumber, out label))
+                label = fnumber.ToString();
+            return label;
+        }
+
         public ObjectResult CheckDMSMCorrection(LotteryData data, DMSMObject dmsm)
         {
             // The indicator is recomputed for the draw being checked, not taken from the draw the
@@ -222,6 +249,44 @@
             result.Data = data.Data.Select(x => x.Value).ToSplitNumberString(CoreApp.Current.CurrentLotteryInfo.NumberStringLen, CoreApp.Current.CurrentLotteryInfo.NumberStringLen > 1 ? " " : "");
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the step whose number equals the indicator value of the draw being checked, or
+        /// null when no pick matches. For DM the match is the pick that was right, for SM the one
+        /// that was wrong.
+        /// </summary>
+        public PickStep FindMatchedStep(LotteryData data, List<PickStep> steps)
+        {
+            int normValue = GetNormValue(data);
+            // Picks are distinct, so at most one step can match.
+            return steps.FirstOrDefault(x => x.Number == normValue);
+        }
+
+        /// <summary>
+        /// Describes the picks for data, one line per modulus. When checkedData is given, a last
+        /// line tells which pick that draw matches; pass null while there is no draw to check.
+        /// </summary>
+        public string DescribePicks(LotteryData data, PlanParameter planParameter, LotteryData checkedData)
+        {
+            List<PickStep> steps = GetPickSteps(data, planParameter);
+            List<string> lines = new List<string>(steps.Count + 2);
+            lines.Add(Name + "：" + steps.Count + "个");
+            lines.AddRange(steps.Select(x => x.Description));
+
+            if (checkedData != null)
+            {
+                PickStep matched = FindMatchedStep(checkedData, steps);
+                // A match is right for DM and wrong for SM.
+                bool isRight = (matched != null) == (DSType == DMSMType.DM);
+                string verdict = isRight ? "正确" : "错误";
+                if (matched != null)
+                    lines.Add("验证：命中第" + matched.Position + "个模数所取的" + matched.Label + "，" + verdict);
+                else
+                    lines.Add("验证：未命中任何所取号码，" + verdict);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public string GetGroupExpression(DMSMObject dmsm)
@@ -278,5 +343,65 @@
             // The cast truncates toward zero.
             return (int)normValue;
         }
+
+        /// <summary>
+        /// How one modulus led to one pick.
+        /// </summary>
+        public class PickStep
+        {
+            internal PickStep(int position, float factor, int normValue, int firstChoice, string firstChoiceLabel, int number, string label)
+            {
+                this.Position = position;
+                this.Factor = factor;
+                this.NormValue = normValue;
+                this.FirstChoice = firstChoice;
+                this.FirstChoiceLabel = firstChoiceLabel;
+                this.Number = number;
+                this.Label = label;
+            }
+
+            /// <summary>
+            /// Place of the modulus in the parameter, counted from 1.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Transformed modulus plus one, the number the formula works with.
+            /// </summary>
+            public float Factor { get; private set; }
+
+            /// <summary>
+            /// Absolute indicator value of the draw, as used in the formula.
+            /// </summary>
+            public int NormValue { get; private set; }
+
+            /// <summary>
+            /// Number the formula gave, before any collision was resolved.
+            /// </summary>
+            public int FirstChoice { get; private set; }
+
+            public string FirstChoiceLabel { get; private set; }
+
+            /// <summary>
+            /// Number actually picked.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// True when the first choice could not be used and a neighbour was picked.
+            /// </summary>
+            public bool IsMoved { get { return Number != FirstChoice; } }
+
+            public string Description
+            {
+                get
+                {
+                    string text = "第" + Position + "个模数(系数" + Factor + ")：指标绝对值" + NormValue + "，首选" + FirstChoiceLabel;
+                    return text + (IsMoved ? "不可用，改取" : "，取") + Label;
+                }
+            }
+        }
     }
 }
